The track streamer removes old ground pieces at a fixed rhythm that is not tied to where the pieces actually are. Each time the runner passes the destroy point, exactly one piece is removed and the point moves forward by its starting distance from the runner, whatever the spacing between pieces. When that distance does not match the spacing, pieces either pile up behind the runner without limit or get removed before the runner reaches them. The same drift affects the level 2 islands. The update also throws whenever the runner passes the point while nothing is queued.

Each piece and island should be removed once the runner is a steady distance past it. This should work at any piece spacing and any runner speed, without errors.

Today Start measures objdist as the gap between the destroy point and the chosen runner along z. Update then checks once per frame whether the runner has passed the destroy point. If so, it schedules objectToDestroy[0] for destruction after 3 seconds, does the same for floatDest[0] after 1 second on level 2, and pushes the destroy point forward by objdist. The coroutine places pieces at newPos, stepping by diffPos each time. So the pieces are diffPos.z apart, while removals happen every objdist units of the runner's travel. Nothing connects the two numbers.

Take a start at z 0, a runner at z 0, a destroy point at z 45 and a diffPos.z of 30. Pieces sit at 30, 60, 90, 120 and so on. Removals fire when the runner passes 45, 90, 135 and 180. The piece at 30 goes at 45, the piece at 60 at 90, the piece at 90 at 135 and the piece at 120 at 180. The k-th piece sits at 30k and is removed at 45k, so the lag grows by 15 units with every piece and the list of live pieces keeps growing. If the spacing is wider than objdist, the opposite happens: the piece removed at each trigger is the next one ahead of the runner. The 3 second delay then pulls ground out from under or in front of it.

The second problem is the indexing. The comment in Update already admits that both lists must hold an entry. The coroutine's waits keep growing by 0.1 seconds per piece, so a runner moving at steady speed can get past the last spawned piece, then past the destroy point. At that point objectToDestroy[0] throws, and it keeps throwing every frame until a piece arrives. The trigger also removes at most one piece per frame, so a runner that jumps forward by more than one spacing falls further behind on removals.

The cause is that removal is driven by the destroy point's own schedule rather than by each piece's position. I want every piece to leave once the runner is a fixed distance beyond it. That distance should come from how the scene is set up, so the first removal happens at the same moment it does today. In Start I compute pieceLag as the destroy point's z minus the z of the first piece, which is newPos.z plus diffPos.z because newPos has just been set to the start position. In the example that gives 45 minus 30, so 15. Update then loops while the list has entries and the runner is more than pieceLag past the oldest piece's transform z. In that loop it destroys the piece with the same 3 second delay and removes it. With the same setup, the pieces at 30, 60 and 90 now go when the runner passes 45, 75 and 105. That is always 15 units behind, however long the run lasts.

I considered keeping the destroy point mechanism and only changing its step from objdist to diffPos.z. That matches the rates, but it still fires on a point rather than on a piece. If the runner passes the point while the list is empty, skipping the removal leaves the point stranded behind the runner. The next piece spawned would then be removed the moment it appears, ahead of the runner. Comparing against the piece's own position avoids that whole class of ordering problem, and the Count checks make the empty case simply do nothing.

The islands get their own loop on level 2, compared against their own transforms with the same lag and their existing 1 second delay. Each island is placed at the same newPos as its piece, so in practice they leave together. Still, checking them separately means neither list's length depends on the other, and a missing entry in one cannot throw. The Levelnum check stays around the island loop. Scenes that never assign floatDest and run with Levelnum at its default of 0, as the example program probably does, still never touch that list.

The destroy point stays useful as a marker. After the loops, if any piece remains, I move it to the oldest remaining piece's z plus pieceLag and keep its x and y as they are. It therefore still shows where the next removal will happen, and anything else that reads it sees a sensible position. When the list is empty I leave it where it is. objdist has no other use, so I replace that private field with pieceLag rather than keeping a field with a misleading name. Nothing outside the class can reach it, and the public fields the example program assigns, such as startPos, firstPos, secondPos, set1, destroyPoint, Player and objectToDestroy, keep their names and meaning.

A negative lag is possible if someone puts the destroy point before the first piece. In that case pieces leave slightly before the runner reaches their pivot. Today's code would also remove the first piece ahead of the runner in that setup, so I keep the configured meaning instead of clamping it. The loops need no special guard for a zero diffPos, because they compare positions, not counts.

The comments need to follow. The header describes removal each time the runner passes a point which then moves ahead. The comment in Start describes removals every objdist units of travel. The comment in Update warns that the lists must be non-empty. All three become false, so I rewrite them to describe the lag-based removal.

A test should build the example scene with a diffPos.z that differs from the destroy point's initial gap. It should move the runner forward in steps and check that the number of live pieces behind the runner stays bounded and that no piece ahead of it is ever queued for destruction. A second case should put the runner past the destroy point before the coroutine has spawned anything and confirm that Update runs without an exception. A third should move the runner several spacings forward in one frame and confirm that all the pieces it passed are removed in that frame.

@@ -1,7 +1,7 @@
 /*
  * Streams the endless track. A coroutine keeps placing random set1 pieces one gap further ahead,
- * adding a floating island with each piece on level 2. Update removes the oldest pieces each time
- * the chosen runner passes a destroy point, which then moves ahead.
+ * adding a floating island with each piece on level 2. Update removes every piece and island the
+ * chosen runner has left a set distance behind, and keeps the destroy point on the next one to go.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +29,7 @@
 	public Transform destroyPoint;
 	public Transform[] Player;
 	private int player_selection;
-	private float objdist;
+	private float pieceLag;
 	public List<GameObject> floatDest;
 	[SerializeField] private int Levelnum;
 	bool spawnfirst = true;
@@ -40,26 +40,32 @@
 		player_selection = PlayerPrefs.GetInt("PlayerNum");
 		newPos = startPos.position;
 		diffPos = secondPos.position - firstPos.position;
-		// The starting gap between the runner and the destroy point. Each time the point is
-		// passed, it jumps this far forward, so with 40 units, removals happen every 40 units of
-		// travel.
-		objdist = destroyPoint.position.z - Player[player_selection].position.z;
+		// How far the runner must be past a piece before it is removed, taken from where the
+		// destroy point starts relative to the first piece. With the first piece at z 30 and the
+		// point at z 45, each piece goes once the runner is 15 units beyond it.
+		pieceLag = destroyPoint.position.z - (newPos.z + diffPos.z);
 		StartCoroutine(spawnGround());
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// Both lists must hold an entry here or the indexing throws. Pieces are destroyed after 3
-		// s and islands after 1 s.
-		if(Player[player_selection].position.z > destroyPoint.position.z){
+		// Every piece and island the runner is more than pieceLag past is removed, however many
+		// that is this frame. Pieces are destroyed after 3 s and islands after 1 s.
+		float runnerZ = Player[player_selection].position.z;
+		while(objectToDestroy.Count > 0 && runnerZ > objectToDestroy[0].transform.position.z + pieceLag){
 			Destroy(objectToDestroy[0], 3);
 			objectToDestroy.RemoveAt(0);
-			if(Levelnum ==2)
-			{
+		}
+		if(Levelnum ==2)
+		{
+			while(floatDest.Count > 0 && runnerZ > floatDest[0].transform.position.z + pieceLag){
 				Destroy(floatDest[0],1);
 				floatDest.RemoveAt(0);
 			}
-			destroyPoint.position = new Vector3(destroyPoint.position.x,destroyPoint.position.y,destroyPoint.position.z + objdist);
+		}
+		// The destroy point marks where the next piece will be removed.
+		if(objectToDestroy.Count > 0){
+			destroyPoint.position = new Vector3(destroyPoint.position.x,destroyPoint.position.y,objectToDestroy[0].transform.position.z + pieceLag);
 		}
 	}
 
